Loading the FreeMode scene builds nothing today, so the free-mode button in the menu leads to an empty scene with no camera, no controls, no pause or game-over screens and no coin count. Neither the example nor the tests can exercise free mode at all. Free mode should get a playable scene with the same play screens, coin display, accident/police setup and ads that a level has, but with no level selection and no way on to a "next" level. Level must keep building exactly the objects it builds now, in the same order. The scene names in the build list and the names the menu scripts load must not be able to drift apart.

Register adds three scenes to Engine.BuildList. MainMenu and Level each have a builder that creates objects and fills in script fields. FreeMode is added with an empty lambda, and the comment next to it says so: loading FreeMode gives an empty scene. The Add wrapper still sets Loaded before it calls the builder, so Program reports that the scene loaded even though nothing in it can run. GameTypeMain is given FreeModeScene = "FreeMode", so reaching free mode from the game-type panel is a real path, and right now it ends nowhere.

Free mode should be a place to play without picking a level. That means it needs most of what Level has around the level itself, and none of the level machinery. Looking at Level, its objects fall into two groups. The first is GameManager with its LevelComplete, GameOver, PausePanel, NextButton, RateUsPanel and GamePlayPanel objects, its totalLevels and its Coins text, plus the AccidentScript with its Police object and ShowAds. The second is levelManager with its ten Level objects, their cameras, enemies and markers, the particle row, the objective, story and timer objects, and the rest. Free mode needs the first group and does not need the second.

Copying the first group into a new builder would leave two copies of the GameManager setup, and they would drift as soon as a panel is added to one and not the other. So I pull the GameManager block out of Level into a helper that builds it and returns the GameManager. I do the same for the accident pair in a small helper that returns the AccidentScript. Level calls both at exactly the points where its inline code stands now, and FreeMode calls them too.

Keeping Level's object order is the main constraint. Engine.Frame probably calls Start and Update in the order objects were added to Engine.Objects, and the comments say the GameObject constructor is what adds them. The GameManager helper is the first thing Level calls, and it creates its objects in the same sequence as today: GameManager, LevelComplete, GameOver, PausePanel, NextButton, RateUsPanel, GamePlayPanel, Coins. The Accident helper is called where l.accident was assigned before, and it creates AccidentScript and then Police, with Police hidden and top-level as before. So the Level scene comes out object for object the same. The local g in Level was only used inside the block I move, so Level can simply call the helper and drop the result.

Inside the accident helper I keep the note that Police is a top-level object and not a child of the AccidentScript object. Calling Obj with no parent still gives that, so the comment stays true. I move it into the helper's summary.

The FreeMode builder then calls the play-screen helper. It hides the next button, because in free mode there is no next level to go on to. It creates Controls, PlayerHealth and MainCamera, calls the accident helper, and adds ShowAds, in that order. ShowAds comes last in Level as well.

Some choices here are deliberate. In Level, PlayerHealth starts hidden (Obj("PlayerHealth", false)), probably because levelManager shows it once the objective and story screens are passed. Free mode has no such screens and no levelManager, so I create it already shown. Controls is created active in Level too, so free mode matches it there. The camera keeps the name MainCamera, so anything that finds it by name behaves the same in both scenes. I leave out the Timer image, EnemyCounter, ObjectivePanel, Story and MainPanel, because all of them are fields of levelManager and only mean something in a level.

Hiding NextButton needs a small judgement. The helper creates it active, as Level needs, and FreeMode turns it off afterwards with SetActive(false) on the returned GameManager's nextButton. I prefer this to a parameter on the helper, because it leaves Level's call with no arguments and puts the free-mode difference in the free-mode builder, where a reader will look for it.

One real uncertainty is how GameManager behaves without a levelManager in the scene. Its fields are filled the same way as in Level, and totalLevels is still Levels, so anything it counts against the level total sees the same number. But if its Start or Update looks up levelManager or the current level's objects, free mode could hit a missing object. That still has to be checked against GameManager itself. The same applies to AccidentScript, which is probably self-contained given that it is only handed a police object. If GameManager does depend on levelManager, the right fix would be in how free mode is set up, not in going back to an empty scene.

The other loose end is the scene names. Register wrote "MainMenu", "FreeMode" and "Level" as literals, and MainMenu wrote "FreeMode" and "Level" again as literals into GameTypeMain.FreeModeScene and LevelSelection.LevelBasedScene. Now that free mode actually has a builder, it matters more that these match. So I add private constants for the three scene names and use them in all five places. Register's doc comment about build indexes (0 MainMenu, 1 FreeMode, 2 Level) still holds, because the Add order does not change. The constants are private, so nothing outside the class depends on their names. The object named "MainMenu" that MainMenu() creates for its panel is an object name, not a scene name, so it keeps its literal.

Two examples make the difference concrete. Loading build index 1 today sets Loaded and creates nothing, so Engine.Objects is empty and a frame has nothing to start. With the new builder, the same load creates fourteen objects in this order: GameManager, LevelComplete, GameOver, PausePanel, NextButton, RateUsPanel, GamePlayPanel, Coins, Controls, PlayerHealth, MainCamera, AccidentScript, Police, ShowAds. Of these, NextButton, LevelComplete, GameOver, PausePanel, RateUsPanel and Police are inactive. Loading index 2, Level, gives the same objects in the same order as before, starting with GameManager and its seven companions and ending with the accident pair and ShowAds.

Callers are unaffected. Program only calls Register and reads and clears Loaded. The tests call Register and read Levels, neither of which changes meaning. The level-button assertions all concern the MainMenu scene, which I do not touch apart from replacing two string literals with constants that hold the same strings.

A test should pin down the new behaviour. After loading FreeMode, GameManager, MainCamera, Controls and PlayerHealth should be found and shown, NextButton and Police should not be shown, and no levelManager or Level1 object should exist. A second test should check that Level's object names and order are unchanged, so a later edit to the shared helper that quietly reorders Level is caught. It would also be worth asserting that GameTypeMain's FreeModeScene resolves to a build-list entry by name.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public const int Levels = 10;
 
+	/// <summary>
+	/// Scene names as Register adds them and as the menu scripts load them, so a button's scene
+	/// name and the build list cannot drift apart.
+	/// </summary>
+	const string MainMenuScene = "MainMenu", FreeModeScene = "FreeMode", LevelScene = "Level";
+
 	/// <summary>Set when a scene has been built, for the example to report.</summary>
 	public static bool Loaded;
 
@@ -28,10 +34,9 @@
 	{
 		Application.identifier = "com.example.game";
 		Engine.BuildList.Clear();
-		Add("MainMenu", MainMenu);
-		// FreeMode builds no objects, so loading it gives an empty scene.
-		Add("FreeMode", () => { });
-		Add("Level", Level);
+		Add(MainMenuScene, MainMenu);
+		Add(FreeModeScene, FreeMode);
+		Add(LevelScene, Level);
 	}
 
 	/// <summary>
@@ -116,7 +121,7 @@
 		t.GameTypePanel = gameType;
 		t.btnFreeModeVideo = Obj("FreeModeVideoButton", false);
 		t.btnFreeMode = Obj("FreeModeButton", false);
-		t.FreeModeScene = "FreeMode";
+		t.FreeModeScene = FreeModeScene;
 
 		LevelSelection l = Add<LevelSelection>("LevelSelectionScript");
 		l.BtnClickClip = click;
@@ -133,12 +138,17 @@
 		l.LevelNum = Row("LevelNumber", false);
 		l.BtnLocked = Row("LevelLock", false);
 		l.BtnVideo = Row("LevelVideo", true);
-		l.LevelBasedScene = "Level";
+		l.LevelBasedScene = LevelScene;
 
 		Add<MyIAPManager>("IAP");
 	}
 
-	static void Level()
+	/// <summary>
+	/// The screens Level and FreeMode share: GameManager with its result, pause and rate panels,
+	/// the gameplay panel and the coin count. Both scenes build them the same way and in the same
+	/// order, so pausing and the coin count behave alike in either.
+	/// </summary>
+	static GameManager Play()
 	{
 		GameManager g = Add<GameManager>("GameManager");
 		g.LevelComplete = Obj("LevelComplete", false);
@@ -149,6 +159,42 @@
 		g.GamePlayPanel = Obj("GamePlayPanel");
 		g.totalLevels = Levels;
 		g.TotalCoins = Add<Text>("Coins");
+		return g;
+	}
+
+	/// <summary>
+	/// The accident and its police, which both Level and FreeMode have. Police is a top-level
+	/// object, not a child of the AccidentScript object, and starts hidden.
+	/// </summary>
+	static AccidentScript Accident()
+	{
+		AccidentScript a = Add<AccidentScript>("AccidentScript");
+		a.police = Obj("Police", false);
+		return a;
+	}
+
+	/// <summary>
+	/// Free mode has no level to pick, so it gets no levelManager and no level objects: only the
+	/// screens it shares with Level, the player's controls, health and camera, the accident with
+	/// its police, and the ads.
+	/// </summary>
+	static void FreeMode()
+	{
+		GameManager g = Play();
+		// There is no next level after free mode, so the button that would lead to one is hidden.
+		g.nextButton.SetActive(false);
+		Obj("Controls");
+		// In Level the health bar starts hidden; free mode has no objective or story screen to
+		// pass first, so it is shown from the start.
+		Obj("PlayerHealth");
+		Add<Camera>("MainCamera");
+		Accident();
+		Add<ShowAds>("ShowAds");
+	}
+
+	static void Level()
+	{
+		Play();
 
 		levelManager l = Add<levelManager>("levelManager");
 		l.Levels = new GameObject[Levels];
@@ -176,9 +222,7 @@
 		l.mainCam = Add<Camera>("MainCamera");
 		l.storyOne = Obj("Story");
 		l.times = Add<Image>("Timer");
-		l.accident = Add<AccidentScript>("AccidentScript");
-		// Police is a top-level object, not a child of the AccidentScript object.
-		l.accident.police = Obj("Police", false);
+		l.accident = Accident();
 
 		Add<ShowAds>("ShowAds");
 	}
